The data overlay test says a portal's relative location and size survive storage, yet after reopening it reads back only half of each, so a lost vertical position or width goes unnoticed. It also covers only the first save. Nothing checks that moving or resizing a stored portal changes its existing map item instead of leaving a second one, or that an overlay left without confirming stores nothing. Please make the tests cover the full geometry and both of these cases, since users adjust and abandon overlays as often as they create them.

The present test adds one portal at relative location 0.5, 0.25 with relative size 0.2, 0.25, confirms the overlay and reopens it. The comment above the portal says its location and size are read back after reopening, to show that they survive storage. The assertions do less than that. They compare the linked resource, the X of the location and the height of the size, and they never look at Y or the width.

That leaves an easy way for a fault to slip through. Suppose the overlay comes back with location 0.5, 0 and size 0, 0.25. Under the present lines X is 0.5 and the height is 0.25, so the test passes although the portal sits at the top of the picture with no width. With all four numbers compared, the same result fails on Y, where 0.35 is expected and 0 is found.

The chosen values hide a second fault. The Y of the location and the height of the size are both 0.25, so a loader that filled the height from the stored Y would still satisfy the height assertion. I want four different numbers, and the smallest way there is to move Y to 0.35 and keep 0.5, 0.2 and 0.25. With that, the mixed-up loader yields a height of 0.35 against an expected 0.25 and is caught.

The other gap is the life of an overlay after its first save. The stored map item is checked once, straight after creation. Saving an already stored portal is a different path: the overlay has to recognise the loaded portal as the one it came from. If it lost that link, it would probably create a new map item beside the old one, and the channel would then show two portals. Nothing in the current cases would notice.

So I add a case that creates a portal, reopens the overlay, gives the loaded portal a new size and location, and confirms again. Afterwards it reads all map items and takes the single one. If the second save leaves two items, Single throws and the case fails. Reopening a third time then has to show location 0.1, 0.6 and size 0.3, 0.15, so a save that silently keeps the old geometry fails as well. All four values differ from the first set, so no stale number can pass for a new one.

The opposite case matters too. A user can place a portal and then leave the overlay. The way OpenDataOverlay works suits this: the dialog is cancelled before it is shown and its view model goes to the callback, so a callback that never executes OkCommand is exactly an overlay left without confirming. The case marks the overlay as changed, as the confirmed path does, because otherwise an empty result might only mean that there seemed to be nothing to save.

For that case I check two things. No map item exists on the server, and the overlay is empty when it is opened again. The first shows that nothing was written. The second covers a portal lingering in the console's own state, which a look at the server alone would not reveal.

Writing these cases with the present inline code would repeat the same handful of lines several times. Creating a portal takes the scene data, the link, the size, a separate assignment of the location, the addition to Items and the call to SetIsChanged. Confirming takes OkCommand and the check of Result.IsSuccess. I give each a small private helper next to OpenDataOverlay, so that each test reads as what the user does.

I keep the order inside the portal helper as it is now: the size goes in with the initializer and the location is assigned afterwards. I don't know whether the location depends on the size being set first, so I do not reorder it. The case that moves a loaded portal follows the same order for the same reason.

The comparison after reopening also becomes a helper, which takes the expected location and size and compares X, Y, width and height at the precision of three decimals that the present assertions use. It includes the link to the local server, so that check is not lost from the first test and the move case gains it. It still takes the single item and casts it to GarvanexPortal, so an extra item or an item of another type fails there.

Reading the stored items moves to one more helper, which returns every map item on the server as an array. I leave Single out of it on purpose. The unconfirmed case needs an empty result and the other two need exactly one item, so each test states its own expectation. The first test keeps its checks of owner, type and link on the stored item unchanged.

I considered stretching the existing test to do the move and the abandoned overlay in sequence. That would be shorter, but a failure in the first save would then hide the later steps, and the test's name would no longer describe it. Separate sessions also let the unconfirmed case start with no map items, which makes the empty check meaningful. This relies on each ConsoleTestSession starting with a clean server, which the present Single over all map items already depends on.

One point still has to be checked when the tests run: whether Y and width really come back as given. I expect so, since the comment already claims it, but a portal might adjust its width to some aspect ratio. If it does, the comment and the expectation are what need discussing, and the assertion should not simply be dropped.

The header comment describes the tests by position, naming a first and a second one, so it has to follow. The keyboard test becomes the last one, and the two new cases get a sentence each. The production code is untouched and no check goes away; the only existing input that changes is the portal's Y, from 0.25 to 0.35.

@@ -3,8 +3,11 @@
  * using AddGateChannel and opens the channel's editor. OpenDataOverlay cancels the overlay dialog
  * before it is shown and hands its view model to a callback, so a test can edit and confirm the
  * overlay without a window. The first test adds a portal, checks the single stored map item, then
- * reopens the overlay and checks that the portal is loaded again. The second test hosts the editor
- * in a real form and checks that no control keeps the keyboard after the mode list closes.
+ * reopens the overlay and checks that the portal is loaded again with its whole location and size.
+ * The second test moves and resizes a stored portal and checks that it keeps a single map item. The
+ * third test leaves the overlay without confirming it and checks that nothing is stored. The last
+ * test hosts the editor in a real form and checks that no control keeps the keyboard after the mode
+ * list closes.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,35 @@
             Assert.True(acted);
         }
 
+        /// <summary>Adds a portal linked to the local server and marks the overlay as changed.</summary>
+        private static void AddPortal(DataOverlayDialogViewModel dialog, SharpDX.Vector2 location, SharpDX.Size2F size)
+        {
+            var data = dialog.ViewModel.VideoOverlayData;
+            var portal = new GarvanexPortal { SceneData = data, LinkedResourceId = Globals.CurrentSession.Server.Id, RelativeSize = size };
+            portal.RelativeLocation = location;
+            data.Items.Add(portal);
+            dialog.ViewModel.SetIsChanged(true);
+        }
+
+        /// <summary>Confirms the overlay as its OK button does and checks that it was accepted.</summary>
+        private static void ConfirmOverlay(DataOverlayDialogViewModel dialog)
+        {
+            dialog.OkCommand.Execute(null);
+            Assert.True(dialog.Result.IsSuccess);
+        }
+
+        /// <summary>Checks that the overlay holds one portal, linked to the local server, at the given place.</summary>
+        private static void AssertSinglePortal(DataOverlayDialogViewModel dialog, SharpDX.Vector2 location, SharpDX.Size2F size)
+        {
+            var portal = (GarvanexPortal)dialog.ViewModel.VideoOverlayData.Items.Single();
+            Assert.Equal(Globals.CurrentSession.Server.Id, portal.LinkedResourceId);
+            // The precision 3 compares the floats to three decimal places.
+            Assert.Equal(location.X, portal.RelativeLocation.X, 3);
+            Assert.Equal(location.Y, portal.RelativeLocation.Y, 3);
+            Assert.Equal(size.Width, portal.RelativeSize.Width, 3);
+            Assert.Equal(size.Height, portal.RelativeSize.Height, 3);
+        }
+
         [Fact]
         public void PortalIsStoredForTheChannelAndLoadedOnReopening()
         {
@@ -78,34 +110,68 @@
                     // no items.
                     Assert.Equal(new[] { VideoOverlayItemType.Portal }, dialog.ViewModel.VideoOverlayItemTypes);
                     Assert.Empty(dialog.ViewModel.VideoOverlayData.Items);
-                    var data = dialog.ViewModel.VideoOverlayData;
-                    // The portal links to the local server. Its relative location and size are
-                    // read back after reopening, to show that they survive storage.
-                    var portal = new GarvanexPortal { SceneData = data, LinkedResourceId = server, RelativeSize = new SharpDX.Size2F(0.2f, 0.25f) };
-                    portal.RelativeLocation = new SharpDX.Vector2(0.5f, 0.25f);
-                    data.Items.Add(portal);
-                    dialog.ViewModel.SetIsChanged(true);
-                    dialog.OkCommand.Execute(null);
-                    Assert.True(dialog.Result.IsSuccess);
+                    // The relative location and size are read back after reopening, to show that
+                    // they survive storage; the four numbers differ, so none can stand in for another.
+                    AddPortal(dialog, new SharpDX.Vector2(0.5f, 0.35f), new SharpDX.Size2F(0.2f, 0.25f));
+                    ConfirmOverlay(dialog);
                 });
 
                 // Every map item on the server is read; Single asserts that exactly one was
                 // stored, owned by the channel, typed as a portal and linked to the server.
-                var stored = Globals.CurrentSession.DataManager.GetObjects(new ObjectRequestEx { ObjectTypes = { CSObjectTypes.MapItem } })
-                    .GetCsObjects<MapItem>().Single();
+                var stored = StoredMapItems().Single();
                 Assert.Equal(channelId, stored.ResourceId);
                 Assert.Equal((int)VideoOverlayItemType.Portal, stored.Type);
                 Assert.Equal(server, stored.LinkedResourceId);
 
-                // Reopening loads the overlay from the stored map item; the precision 3 compares
-                // the floats to three decimal places.
+                // Reopening loads the overlay from the stored map item.
+                OpenDataOverlay(channel, dialog =>
+                    AssertSinglePortal(dialog, new SharpDX.Vector2(0.5f, 0.35f), new SharpDX.Size2F(0.2f, 0.25f)));
+            }
+        }
+
+        [Fact]
+        public void StoredPortalMovedAndResizedKeepsItsSingleMapItem()
+        {
+            using (new ConsoleTestSession())
+            {
+                var channelId = AddGateChannel();
+                var channel = Globals.CurrentSession.DataReader.GetData<DeviceChannel>()[channelId];
+
+                OpenDataOverlay(channel, dialog =>
+                {
+                    AddPortal(dialog, new SharpDX.Vector2(0.5f, 0.35f), new SharpDX.Size2F(0.2f, 0.25f));
+                    ConfirmOverlay(dialog);
+                });
                 OpenDataOverlay(channel, dialog =>
                 {
                     var portal = (GarvanexPortal)dialog.ViewModel.VideoOverlayData.Items.Single();
-                    Assert.Equal(server, portal.LinkedResourceId);
-                    Assert.Equal(0.5f, portal.RelativeLocation.X, 3);
-                    Assert.Equal(0.25f, portal.RelativeSize.Height, 3);
+                    portal.RelativeSize = new SharpDX.Size2F(0.3f, 0.15f);
+                    portal.RelativeLocation = new SharpDX.Vector2(0.1f, 0.6f);
+                    dialog.ViewModel.SetIsChanged(true);
+                    ConfirmOverlay(dialog);
                 });
+
+                // Single fails if the second save left another map item beside the first.
+                Assert.Equal(channelId, StoredMapItems().Single().ResourceId);
+                OpenDataOverlay(channel, dialog =>
+                    AssertSinglePortal(dialog, new SharpDX.Vector2(0.1f, 0.6f), new SharpDX.Size2F(0.3f, 0.15f)));
+            }
+        }
+
+        [Fact]
+        public void PortalOfAnOverlayLeftUnconfirmedIsNotStored()
+        {
+            using (new ConsoleTestSession())
+            {
+                var channelId = AddGateChannel();
+                var channel = Globals.CurrentSession.DataReader.GetData<DeviceChannel>()[channelId];
+
+                // The overlay is changed, but its OK command is never executed.
+                OpenDataOverlay(channel, dialog =>
+                    AddPortal(dialog, new SharpDX.Vector2(0.5f, 0.35f), new SharpDX.Size2F(0.2f, 0.25f)));
+
+                Assert.Empty(StoredMapItems());
+                OpenDataOverlay(channel, dialog => Assert.Empty(dialog.ViewModel.VideoOverlayData.Items));
             }
         }
 
@@ -143,6 +209,13 @@
             }
         }
 
+        /// <summary>Every map item on the server, whichever channel owns it.</summary>
+        private static MapItem[] StoredMapItems()
+        {
+            return Globals.CurrentSession.DataManager.GetObjects(new ObjectRequestEx { ObjectTypes = { CSObjectTypes.MapItem } })
+                .GetCsObjects<MapItem>().ToArray();
+        }
+
         /// <summary>A device "Gate" with one channel on the local server; the channel's id.</summary>
         private static int AddGateChannel()
         {
